While ZapiszList waits for the external courier, one timeout or dropped connection during the courier number lookup gets the freshly registered parcel cancelled, although the API has refused nothing. A failed request for courier details is hidden instead: it looks exactly like details that do not exist yet.

A connection failure should only use up one attempt, and an API refusal of the number lookup should still cancel. If waiting ends without details, the failures met should be in the returned errors. SprawdzCzyJestJuzList should report a failed details lookup too, and PobierzDaneListuKuriera should throw its usual exception rather than return null.

The waiting loop in ZapiszList has to decide between three things after each number lookup: carry on, try again, or give up and cancel. Today it makes that decision from a boolean and an error list. False with an empty list means no number yet, so it continues; false with anything in the list means the call threw, and the code goes on to call UsunList for the parcel.

The trouble is how the list gets filled. PobierzIdKuriera catches every Exception and adds ex.Message, so a fault sent by the API and a timeout on a slow line produce the same result. The first is an answer about this parcel. The second says nothing about it, yet it is enough to withdraw a registration that has already succeeded.

The details lookup has the opposite fault. PobierzDaneKuriera logs any exception and returns null, and null is also what it returns when there is no courier entry. ZapiszList can therefore only retry without saying why, SprawdzCzyJestJuzList returns false with no message, and PobierzDaneListuKuriera returns null, although its own catch block wraps other failures in a KomunikatZOpisemException.

Both problems come from one missing distinction, so I want the lookups to state which outcome they had: data available, data not there yet, connection failure, or lasting failure. A small private result type carrying the outcome, the data and the message covers both lookups. One shared generic method can run the call, clear the inspector, log and classify, which leaves PobierzIdKuriera and PobierzDaneKuriera with only their own call and their own test of what counts as available.

I considered keeping the boolean and adding a third out parameter for transient errors. That would be smaller, but PobierzIdKuriera already returns its answer in three pieces whose combinations have to be explained in a comment, and PobierzDaneKuriera would need a similar set. Another possibility is to retry on every exception, but then a real refusal would be asked again until the attempts run out and the parcel would stay registered. The present cancellation on refusal is deliberate, so I keep it.

The classification relies on the WCF exception hierarchy. TimeoutException stands on its own, while CommunicationException covers broken connections and unreachable endpoints. FaultException derives from CommunicationException, so it has to be excluded explicitly; otherwise every refusal would become a retry. Anything else, such as an unexpected runtime exception from the number lookup, stays in the lasting group and still leads to cancellation, as it does now.

Take LiczbaProb 3 and Interwal 5, with the first number lookup timing out and the second attempt finding both number and details. Under the present lines the list holds one message after the first attempt, bledy.Any() is true, and UsunList is called; the second attempt never happens. Under the new lines the first answer is BladPolaczenia, the status is set to ZarejestrowanoListBrakNumeru and the loop continues. The second attempt stores the number, converts the details and finishes normally.

Now take the same account with packetInfo timing out on all three attempts while the number is available each time. Today the caller gets only the sentence saying that the external carrier's number is not available yet, which hides the actual reason. With the new lines that sentence is still added first, and the timeout message follows it. I collect messages without repeats, so three identical timeouts give one extra entry rather than three.

I deliberately do not put those collected messages on the state as they occur. If a later attempt succeeds, the parcel is fine, and an error entry beside a prepared status could be misread by the exporters that call ZapiszList. The failures are still logged at the moment they happen, so nothing is lost for diagnosis. On the cancelling path I add only the refusal's own message, as the present code does.

The details lookup never cancels today, and I keep it that way even for a lasting failure: by then the courier number is known, and the details may still arrive. Its failure is remembered and the next attempt starts. The loop keeps asking for the number again on each attempt, which I leave alone because it is a separate question from telling failures apart.

SprawdzCzyJestJuzList passes its state by reference, so there is an obvious place for the message: stan.Bledy, which its own catch block already uses. The return value stays false when the details are missing or the call fails. The exporters call it without using that return value, so the added message is probably the only sign they get that the check itself went wrong.

For PobierzDaneListuKuriera I do not want the classified result at all. The method already has a catch that logs and throws with the exchange XML attached, and the number call inside it relies on that. Letting the raw packetInfo read run in the same try gives the same treatment without logging twice. Clearing the inspector just before the read keeps the attached XML tied to the packetInfo exchange. The raw read therefore becomes its own tiny method, shared with PobierzDaneKuriera. Null still means that the data is not there yet.

One small point concerns an empty packetInfo result. The present expression dereferences it directly, so a null result throws inside the try and ends up as null after being logged. With failures now visible, that would surface as a meaningless null reference message, so the read treats a null result as no courier entry. A second point is whether the shared client stays usable after a timeout; over a basic HTTP binding a failed request probably does not fault the channel, but that is worth confirming against a stub endpoint.

Tests should pin the decision rather than the wording. With a stub service, a timeout followed by a good answer must end prepared with no cancel call, and a fault on the number lookup must produce exactly one cancel call. Attempts that all time out must leave the parcel registered, with the carrier sentence first and the failure text once. Separate cases should check that a packetInfo fault adds a message in SprawdzCzyJestJuzList and throws from PobierzDaneListuKuriera, while an absent courier entry does neither.

@@ -45,6 +45,43 @@
         /// </summary>
         private readonly MapowanieIdPacketa _mapowaniaId;
 
+        /// <summary>
+        /// Outcome of one lookup of external courier data.
+        /// </summary>
+        private enum RodzajOdpowiedziKuriera
+        {
+            // The call worked and returned usable data.
+            Dostepne,
+            // The call worked, but the data does not exist yet.
+            JeszczeBrak,
+            // No answer arrived: a timeout or a broken connection.
+            BladPolaczenia,
+            // The API answered with a fault, or the call failed in some other way.
+            BladTrwaly
+        }
+
+        /// <summary>
+        /// Dane is set only for Dostepne, and Blad only for the two failure outcomes.
+        /// </summary>
+        private sealed class OdpowiedzKuriera<T> where T : class
+        {
+            public RodzajOdpowiedziKuriera Rodzaj { get; }
+            public T Dane { get; }
+            public string Blad { get; }
+
+            public OdpowiedzKuriera(RodzajOdpowiedziKuriera rodzaj, T dane, string blad)
+            {
+                Rodzaj = rodzaj;
+                Dane = dane;
+                Blad = blad;
+            }
+
+            public bool CzyBlad
+            {
+                get { return Rodzaj == RodzajOdpowiedziKuriera.BladPolaczenia || Rodzaj == RodzajOdpowiedziKuriera.BladTrwaly; }
+            }
+        }
+
         public PacketaApiService(KontoPacketa konto)
         {
             _konto = konto ?? throw new ArgumentNullException("konto");
@@ -71,7 +108,9 @@
         /// <summary>
         /// Registers the parcel and, for carriers with their own label, polls until the courier
         /// number and details arrive. The returned state's status tells the caller whether the
-        /// parcel is complete, registered without a number, cancelled or failed.
+        /// parcel is complete, registered without a number, cancelled or failed. A lookup lost to
+        /// a connection failure only uses up one attempt; the parcel is cancelled when the courier
+        /// number lookup fails for any other reason.
         /// </summary>
         public StanPrzygotowaniaListu ZapiszList(ListPacketa list)
         {
@@ -125,6 +164,10 @@
                     }
                     else
                     {
+                        // Distinct messages of failed lookups, reported only when no attempt
+                        // brings the courier details.
+                        var bledyZapytan = new List<string>();
+
                         //tu w pętli pobieramy dane o kurierze
                         for (int i = 0; i < _konto.LiczbaProb; i++)
                         {
@@ -135,27 +178,26 @@
                             Thread.Sleep(_konto.Interwal * 1000);
 
                             _inspector.WyczyscKomunikaty();
-                            List<string> bledy;
-                            string idKuriera;
-                            // False with an empty error list means the call worked but no courier
-                            // number exists yet, so the loop retries. False with errors means the
-                            // call itself threw, which leads to cancelling the parcel.
-                            var czyPobranoIdKuriera = PobierzIdKuriera(list.IdPaczki, out bledy, out idKuriera);
+                            var odpowiedzId = PobierzIdKuriera(list.IdPaczki);
                             stan.ZapiszRequestResponse(_inspector.LastRequestXml, _inspector.LastResponseXml, Endpoint);
 
-                            if (!czyPobranoIdKuriera)
+                            // A missing number and a lost connection both leave the parcel valid,
+                            // so the loop retries.
+                            if (odpowiedzId.Rodzaj == RodzajOdpowiedziKuriera.JeszczeBrak
+                                || odpowiedzId.Rodzaj == RodzajOdpowiedziKuriera.BladPolaczenia)
+                            {
+                                ZapamietajBlad(bledyZapytan, odpowiedzId);
+                                //próbujemy ponownie
+                                stan.Status = ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPrzygotowaniaListu.ZarejestrowanoListBrakNumeru;
+                                // This status is overwritten on each retry and is kept only if
+                                // no later attempt succeeds.
+                                continue;
+                            }
+
+                            if (odpowiedzId.Rodzaj == RodzajOdpowiedziKuriera.BladTrwaly)
                             {
                                 //tu mamy fatalne error, tylko dla kuriera - w takim przypadku kasujemy dane
-                                if (bledy == null || !bledy.Any())
-                                {
-                                    //próbujemy ponownie
-                                    stan.Status = ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPrzygotowaniaListu.ZarejestrowanoListBrakNumeru;
-                                    // This status is overwritten on each retry and is kept only if
-                                    // no later attempt succeeds.
-                                    continue;
-                                }
-
-                                stan.Bledy.AddRange(bledy);
+                                stan.Bledy.Add(odpowiedzId.Blad);
                                 //lub usuwamy bo nam się nie udało uzyskać danych kuriera
                                 var statusUsunieciaDanych = UsunList(list.IdPaczki);
 
@@ -185,7 +227,7 @@
                             }
 
                             //else operacja sie poprawnie wykonała zapiszmy id kuriera
-                            list.IdZewnetrznegoKuriera = idKuriera;
+                            list.IdZewnetrznegoKuriera = odpowiedzId.Dane;
 
                             //pobieramy szczegóły listu, lecz z tymi danymi jest taki problem
                             //dla listów gdzie etykieta kuriera jest zwracana w ciągu kilku sekund to dostajemy gotowe dane
@@ -193,17 +235,18 @@
                             //bez tej wiedzy pobrać etykiety
                             //dane zewnetrzego kuriera - nr listu, id kuriera
                             _inspector.WyczyscKomunikaty();
-                            // Here result.id equals list.IdPaczki. A null item or a zero courier
-                            // id starts the next attempt, which sleeps again and asks for the
+                            // Here result.id equals list.IdPaczki. Missing details or a failed
+                            // call start the next attempt, which sleeps again and asks for the
                             // courier number again.
-                            var infoKuriera = PobierzDaneKuriera(result.id);
+                            var odpowiedzDane = PobierzDaneKuriera(result.id);
                             stan.ZapiszRequestResponse(_inspector.LastRequestXml, _inspector.LastResponseXml, Endpoint);
-
-                            if (CzySaDaneZewnetrznegoKuriera(infoKuriera))
+                            ZapamietajBlad(bledyZapytan, odpowiedzDane);
+
+                            if (odpowiedzDane.Rodzaj == RodzajOdpowiedziKuriera.Dostepne)
                             {
                                 // Only reached once courierId is nonzero, so the converter always
                                 // gets a non-null item.
-                                var daneKuriera = KONWERTERY.DaneZewnetrznegoKurieraKonwerter.Konwertuj(infoKuriera);
+                                var daneKuriera = KONWERTERY.DaneZewnetrznegoKurieraKonwerter.Konwertuj(odpowiedzDane.Dane);
                                 //uzupełniamy dane o zewnętrznym kurierze
                                 list.ZapiszDaneZewnetrznegoKuriera(daneKuriera);
                                 //tu juz było wszystko ok zwrócono nr listu
@@ -219,6 +262,8 @@
                         // stays on list and stan, and SprawdzCzyJestJuzList can later use it to
                         // look the details up.
                         stan.Bledy.Add($"List został zarejestrowany  w systemie Packeta pod id: {result.id}, ale nie jest jeszcze dostępny numer listu zewnętrznego przewoźnika.");
+                        // Failed lookups may be the real reason for the missing number.
+                        stan.Bledy.AddRange(bledyZapytan);
                         return stan;
                     }
                 }
@@ -292,7 +337,7 @@
         /// Metoda pobierająca id przes. u kuriera dla konkretnego listu, należy używać gdy 
         /// etykieta kuriera musi zostać pobrana z systemu zewnętrznego. 
         /// </summary>
-        private bool PobierzIdKuriera(ulong idPaczki, out List<string> bledy, out string idListuKuriera)
+        private OdpowiedzKuriera<string> PobierzIdKuriera(ulong idPaczki)
         {
             // Because the id is a ulong, this rejects only zero, and the exception is thrown
             // rather than turned into an error entry.
@@ -301,58 +346,69 @@
                 throw new ArgumentNullException(nameof(idPaczki));
             }
 
-            bledy = new List<string>();
-            idListuKuriera = string.Empty;
-
-            _inspector.WyczyscKomunikaty();
-
-            try
-            {
-                var results = _client.packetCourierNumberV2(_konto.Haslo, idPaczki);
-
-                // A null result or a blank number means no courier number yet and returns false
-                // with an empty error list, which ZapiszList treats as a reason to retry.
-                if (results != null && !string.IsNullOrWhiteSpace(results.courierNumber))
-                {
-                    idListuKuriera = results.courierNumber;
-
-                    //id listu kuriera
-                    return true;
-                }
-                else
-                {
-                    //nie ma jeszcze konkretnego kuriera
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception becomes one error message, which ZapiszList treats as fatal and
-                // answers by cancelling the parcel.
-                Loger.Instance.ZalogujBlad(ex);
-                bledy.Add(ex.Message);
-                return false;
-            }
+            // A null result or a blank number means there is no courier number yet.
+            return ZapytajOKuriera<string>(
+                () => _client.packetCourierNumberV2(_konto.Haslo, idPaczki)?.courierNumber,
+                numer => !string.IsNullOrWhiteSpace(numer));
         }
 
         /// <summary>
         /// Metoda niezawodna - jeżeli etykieta kuriera jest zwracana to dostajemy dane o zewnętrznym liście
         /// Metoda pobranania szczegółów listu
         /// </summary>
-        private CourierInfoItem PobierzDaneKuriera(ulong idPaczki)
-        {
-            _inspector.WyczyscKomunikaty();
-            try
-            {
-                // Only the first courier info entry is used. A missing list gives null, and an
-                // exception is logged and also turned into null, so callers cannot tell a failed
-                // call from absent data.
-                return _client.packetInfo(_konto.Haslo, idPaczki).courierInfo?.FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                Loger.Instance.ZalogujBlad(ex);
-                return null;
+        private OdpowiedzKuriera<CourierInfoItem> PobierzDaneKuriera(ulong idPaczki)
+        {
+            return ZapytajOKuriera<CourierInfoItem>(
+                () => OdczytajDaneKuriera(idPaczki),
+                CzySaDaneZewnetrznegoKuriera);
+        }
+
+        /// <summary>
+        /// Only the first courier info entry is used, and a missing list gives null. Exceptions
+        /// of the call are left to the caller.
+        /// </summary>
+        private CourierInfoItem OdczytajDaneKuriera(ulong idPaczki)
+        {
+            return _client.packetInfo(_konto.Haslo, idPaczki)?.courierInfo?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs one courier lookup and classifies its outcome. Exceptions of the call are logged
+        /// and returned as a failure, never thrown.
+        /// </summary>
+        private OdpowiedzKuriera<T> ZapytajOKuriera<T>(Func<T> zapytanie, Func<T, bool> czyDostepne) where T : class
+        {
+            _inspector.WyczyscKomunikaty();
+
+            try
+            {
+                var dane = zapytanie();
+
+                return czyDostepne(dane)
+                    ? new OdpowiedzKuriera<T>(RodzajOdpowiedziKuriera.Dostepne, dane, null)
+                    : new OdpowiedzKuriera<T>(RodzajOdpowiedziKuriera.JeszczeBrak, null, null);
+            }
+            catch (Exception ex)
+            {
+                Loger.Instance.ZalogujBlad(ex);
+
+                var rodzaj = CzyBladPolaczenia(ex) ? RodzajOdpowiedziKuriera.BladPolaczenia : RodzajOdpowiedziKuriera.BladTrwaly;
+                return new OdpowiedzKuriera<T>(rodzaj, null, ex.Message);
+            }
+        }
+
+        private static bool CzyBladPolaczenia(Exception ex)
+        {
+            // FaultException derives from CommunicationException, but it is an answer of the API
+            // and not a connection problem.
+            return ex is TimeoutException || (ex is CommunicationException && !(ex is FaultException));
+        }
+
+        private static void ZapamietajBlad<T>(List<string> bledy, OdpowiedzKuriera<T> odpowiedz) where T : class
+        {
+            if (odpowiedz.CzyBlad && !bledy.Contains(odpowiedz.Blad))
+            {
+                bledy.Add(odpowiedz.Blad);
             }
         }
 
@@ -453,12 +509,18 @@
             {
                 // PobierzDaneKuriera handles its own errors, so the catch below sees failures from
                 // the recording, conversion or saving steps.
-                var infoKuriera = PobierzDaneKuriera(list.IdPaczki);
-                stan.ZapiszRequestResponse(_inspector.LastRequestXml, _inspector.LastResponseXml, Endpoint);
-
-                if (CzySaDaneZewnetrznegoKuriera(infoKuriera))
-                {
-                    var daneKuriera = KONWERTERY.DaneZewnetrznegoKurieraKonwerter.Konwertuj(infoKuriera);
+                var odpowiedzDane = PobierzDaneKuriera(list.IdPaczki);
+                stan.ZapiszRequestResponse(_inspector.LastRequestXml, _inspector.LastResponseXml, Endpoint);
+
+                // A failed call is reported, while details that do not exist yet add no error.
+                if (odpowiedzDane.CzyBlad)
+                {
+                    stan.Bledy.Add(odpowiedzDane.Blad);
+                }
+
+                if (odpowiedzDane.Rodzaj == RodzajOdpowiedziKuriera.Dostepne)
+                {
+                    var daneKuriera = KONWERTERY.DaneZewnetrznegoKurieraKonwerter.Konwertuj(odpowiedzDane.Dane);
                     //uzupełniamy dane o zewnętrznym kurierze
                     list.ZapiszDaneZewnetrznegoKuriera(daneKuriera);
                     //tu juz było wszystko ok zwrócono nr listu
@@ -498,9 +560,11 @@
                     return null;
                 }
 
-                // PobierzDaneKuriera clears the inspector, so XML attached to a later exception
-                // belongs to the packetInfo exchange.
-                var kurier = PobierzDaneKuriera(idPaczki);
+                // The inspector is cleared between the calls, so XML attached to a later exception
+                // belongs to the packetInfo exchange. A failure of that call goes to the catch
+                // below instead of passing for missing data.
+                _inspector.WyczyscKomunikaty();
+                var kurier = OdczytajDaneKuriera(idPaczki);
                 if (CzySaDaneZewnetrznegoKuriera(kurier))
                 {
                     var daneKuriera = KONWERTERY.DaneZewnetrznegoKurieraKonwerter.Konwertuj(kurier);
